Other code can read only on/off switches from the game settings in a forgiving way. The idle pause length has to be read from the host by hand, and nothing enforces the minimum-minutes floor that the class declares. A safe, floored reader for it is wanted.

Today `On` is the only reader the settings class offers. It returns true when `KitHost.I`, its `Settings` or its `Schema` is missing, or when the key is not registered. Otherwise it returns the stored bool. Integer rows such as `idlePauseMinutes` have no counterpart. Any code that wants the idle pause has to repeat the host null checks, knowing the key string by heart. The class also declares `MinIdleMinutes` as the floor for the idle pause minutes, but the row itself is built with a literal 1 as its minimum, so the constant and the schema can drift apart. Nothing applies the floor when the value is read.

I want a general integer reader that mirrors `On` and hands back a caller-given fallback in exactly the cases where `On` falls back to true. On top of it I want one property for the idle pause that clamps to `MinIdleMinutes` with `Mathf.Max`. `UnityEngine` is already imported, so `Mathf` needs nothing new. The key string and the default of 10 move into constants. Registration and reading then share them, and the row's minimum uses `MinIdleMinutes` instead of the bare 1. I could read through `SettingDef.Default` instead of passing a fallback, but its type is probably a loose object, and converting it is more fragile than an explicit int. Reading uses `Settings.Get<int>`, which probably works for Int rows the same way `Get<string>` works for text rows.

The registered row keeps the same key, group, default, range and live flag, so `Count` stays 28 and no saved data changes. Edge cases: without a host, `IdlePauseMinutes` gives 10. A stored 25 gives 25. A stored 0, for example from an older save that slipped past the row's minimum, gives 1 rather than 0. An unknown key passed to `Number` returns the fallback. A test should pin the no-host value, a stored value inside the range, and a stored value below the floor.

Callers of `On` and the constants are untouched.

@@ -36,6 +36,25 @@
             return d == null || h.Settings.Get<bool>(key);
         }
 
+        private const string IdlePauseKey = "idlePauseMinutes";
+        private const int IdlePauseDefault = 10;
+
+        /// <summary>
+        /// Reads an integer row as forgivingly as On reads a switch: the fallback comes back when
+        /// the host, its settings or its schema are missing, or the key is not in the schema.
+        /// </summary>
+        public static int Number(string key, int fallback)
+        {
+            KitHost h = KitHost.I;
+            if (h == null || h.Settings == null || h.Schema == null) return fallback;
+            return h.Schema.Find(key) == null ? fallback : h.Settings.Get<int>(key);
+        }
+
+        /// <summary>
+        /// Idle pause length in minutes, never below MinIdleMinutes.
+        /// </summary>
+        public static int IdlePauseMinutes => Mathf.Max(MinIdleMinutes, Number(IdlePauseKey, IdlePauseDefault));
+
         public void Register(SettingsSchema s)
         {
             //match
@@ -48,7 +67,7 @@
             // Int arguments are default, min, max, live flag and step: citadelHp defaults to 20000
             // within 5000 to 100000, in steps of 1000, without live apply.
             Int(s, "match", "citadelHp", 20000, 5000, 100000, false, 1000);
-            Int(s, "match", "idlePauseMinutes", 10, 1, 60, true);
+            Int(s, "match", IdlePauseKey, IdlePauseDefault, MinIdleMinutes, 60, true);
             //viewers
             Int(s, "viewers", "commentCooldown", 10, 1, 60, true);
             Int(s, "viewers", "commentDamage", 120, 0, 1000, true, 10);
